When building an archive fails partway, through GenerateArchive or Compress, a broken zip stays on disk. GenerateArchive strands it under a random name, and Compress then refuses to run again because its target exists. Missing sources also surface one at a time.

A failed build should leave no incomplete zip behind, while a file already at the target path stays untouched. Missing source files, including those in missing folders, should be reported together in one FileNotFoundException before any zip is created. Other failures should reach the caller as they do now, and successful builds should give the same archives.

Both methods that build a zip open it in Create mode and then fill it file by file. GenerateArchive does this under a fresh GUID name, and Compress does it at the path the caller passes in. The zip therefore exists on disk from the first moment, well before it is known whether every source can be read. If anything throws along the way, the using disposes the archive and the exception leaves, but nothing removes the file.

The consequence differs between the two. In GenerateArchive the name is a GUID, so a second run does not collide, but each failure strands one more unusable zip in the working directory. In Compress the path is fixed by the caller, and Create mode insists on a new file. A failure there blocks the next attempt until somebody deletes the leftover by hand, even when the real cause is already repaired.

A concrete case for Compress: srcDir is "src", the relative paths are "a.txt", "b.txt" and "c.txt", the target is "out.zip", and only "a.txt" exists. Today "a.txt" is packed, the FileStream for "b.txt" throws FileNotFoundException, and "out.zip" stays behind without the full contents. Nobody learns that "c.txt" is missing as well. After restoring "b.txt" and running again, the caller gets an IOException about "out.zip" already existing, which says nothing about the actual problem.

I see two needs here. The common, predictable failure is a missing source, and it can be detected before any work starts. Everything else, such as a locked file, a full disk or a source that vanishes in between, can only be noticed while packing and needs a cleanup. Doing only the first leaves broken zips in the rarer cases. Doing only the second still makes people discover missing files one run at a time.

For the first need I collect every source path, keep those for which File.Exists is false, and throw one FileNotFoundException whose message lists them all. I also set its FileName to the first missing path, so code that reads that property still finds something sensible. In the example above the caller now sees both the "b.txt" and "c.txt" paths under "src" in one message, and "out.zip" is never created, so the rerun after restoring them has nothing in its way.

The exception type deserves a thought. Opening a file in an existing folder already throws FileNotFoundException, but when the folder itself is gone FileStream throws DirectoryNotFoundException. The combined report uses FileNotFoundException for both. The two share IOException as their base, so a handler for that keeps working, while a handler for the directory type alone would no longer match. One list cannot sensibly carry two types, so I accept this and want it stated openly.

File.Exists also answers false for a directory, or for a path the process has no right to look at. Claiming that such a file does not exist would be misleading, so the message says the files are missing or cannot be accessed. I also drop repeated paths from the report, because the same path handed in twice would only add noise to the list.

For the second need I put the open, fill and clean-up sequence into one WriteArchive method that takes a delegate for the filling. Both builders then share the same behaviour, and there is only one place where it can be wrong. The open has to sit outside the try block. If a file already stands at the target path, ZipFile.Open throws, and that file belongs to somebody else; deleting it in the catch would turn a harmless refusal into data loss.

Disposal, on the other hand, belongs inside the try. A zip in Create mode writes its central directory when it is disposed, so a full disk can show up at exactly that point, after every entry seemed fine. With the using nested in the try, that failure leads to the same cleanup. It also guarantees that the file handle is closed before the delete runs, which matters on Windows, where an open file generally cannot be deleted.

The delete can fail too, for example because a scanner holds the fresh file for a moment. If that second exception escaped, it would replace the one that explains why the build stopped. So I catch IOException and UnauthorizedAccessException around the delete, log a warning with the archive path, and let the bare throw carry the first exception on with its type and stack trace. In that one case a leftover remains, but the log names it.

I considered writing to a temporary name and renaming on success. That would also cover a killed process, but Compress would find out only at the very end that its target exists, where today it refuses at once, and it would need the same cleanup for the temporary file anyway. Deleting on failure is the smaller step and keeps the early refusal as it is when all sources are present.

Take a locked file as the second example: all three files exist, but another process holds "c.txt" exclusively. The check passes, "a.txt" and "b.txt" are packed, and opening "c.txt" throws IOException, as it does now. Today "out.zip" survives with partial contents. With the new code it is disposed and deleted, and the very same IOException reaches the caller. A source deleted between check and copy takes this route as well.

Two details follow from checking first. The base files of GenerateArchive and the relative paths of Compress arrive as IEnumerable, so checking and then packing would walk them twice; I turn each into a list once, so both passes see identical paths. And if Compress gets both a missing source and an existing target, the missing source is now what it reports. GenerateArchive can hand its out parameter to WriteArchive as an ordinary argument, since the lambda itself never touches zipName. ArchiveHelper is registered as a singleton for IArchiveHelper, and since I add no fields and change no signatures, that registration is unaffected.

Tests should pin down four things. Several missing sources yield one exception naming each of them, with no zip on disk. A source locked during packing yields the IOException and no zip. A file already at the Compress target survives with its bytes unchanged. And a successful run of either method still produces the same entry names and contents, with GenerateArchive returning its records in the same order. The locked case depends on platform sharing rules, so it probably has to run on Windows to be reliable.

@@ -2,7 +2,8 @@
  * Builds, writes and unpacks zip archives for patches. GenerateArchive packs three groups of files
  * into one new zip: tracked files, base files and changed database files. For tracked and database
  * files it also returns a PatchFile record with the old and new SHA-256 checksums, so callers can
- * see what changed. Compress zips a given list of relative paths. Extract unpacks the entries
+ * see what changed. Compress zips a given list of relative paths. Both check that every source file
+ * exists before they create the zip, and delete the zip again if packing fails. Extract unpacks the entries
  * picked by name, by folder and by an optional predicate, and refuses any entry that would land
  * outside the destination folder. The logger is the only state the methods share.
  */
@@ -46,7 +47,14 @@
             // the caller gets that name through zipName.
             zipName = $"{Guid.NewGuid()}.zip";
 
-            using (var archive = ZipFile.Open(zipName, ZipArchiveMode.Create))
+            // Listed once up front, so the check and the packing see the same base files.
+            var baseFilePaths = baseFilesPathsToAdd.ToList();
+            EnsureSourceFilesExist(
+                filesWithChecksums.Keys.Select(p => Path.Combine(sourceDirectory, p))
+                    .Concat(baseFilePaths)
+                    .Concat(changedDbFilesWithChecksums.Keys));
+
+            WriteArchive(zipName, archive =>
             {
                 foreach (var filePathPair in filesWithChecksums)
                 {
@@ -105,14 +113,15 @@
                         });
 
                         // The copy runs after the record is added. If it throws, the using block
-                        // still disposes the streams, and the exception leaves the method.
+                        // still disposes the streams, WriteArchive deletes the incomplete zip, and
+                        // the exception leaves the method.
                         sourceStream.CopyTo(destinationStream);
                     }
                 }
 
                 // Base files go under "BaseFiles" at default compression, and no PatchFile record
                 // is made for them.
-                foreach (var baseFilePathToAdd in baseFilesPathsToAdd)
+                foreach (var baseFilePathToAdd in baseFilePaths)
                 {
                     // Example: "C:\Build\Files\lib\a.dll" becomes "lib\a.dll" and is stored as
                     // "BaseFiles\lib\a.dll". The first "Files" anywhere in the path is used. A
@@ -170,31 +179,36 @@
                         sourceStream.CopyTo(destinationStream);
                     }
                 }
-            }
+            });
 
             return patchedFiles;
         }
 
         /// <summary>
         /// Each relative path becomes the entry name as given. dstArchive must not already exist,
-        /// since Create mode opens it as a new file.
+        /// since Create mode opens it as a new file. A file that is already there is left alone.
         /// </summary>
         public void Compress(string srcDir, IEnumerable<string> relativePaths, string dstArchive)
         {
-            using var archive = ZipFile.Open(dstArchive, ZipArchiveMode.Create);
-
-            foreach (var relativePath in relativePaths)
-            {
-                var entry = archive.CreateEntry(relativePath, CompressionLevel.Optimal);
-                using (var sourceStream = new FileStream(Path.Combine(srcDir, relativePath), FileMode.Open,
-                    FileAccess.Read, FileShare.Read))
-                using (var destinationStream = entry.Open())
-                {
-                    sourceStream.CopyTo(destinationStream);
-                }
-
-                _logger.LogInformation("Added {RelativePath} to archive.", relativePath);
-            }
+            // Listed once up front, so the check and the packing see the same paths.
+            var pathsToAdd = relativePaths.ToList();
+            EnsureSourceFilesExist(pathsToAdd.Select(p => Path.Combine(srcDir, p)));
+
+            WriteArchive(dstArchive, archive =>
+            {
+                foreach (var relativePath in pathsToAdd)
+                {
+                    var entry = archive.CreateEntry(relativePath, CompressionLevel.Optimal);
+                    using (var sourceStream = new FileStream(Path.Combine(srcDir, relativePath), FileMode.Open,
+                        FileAccess.Read, FileShare.Read))
+                    using (var destinationStream = entry.Open())
+                    {
+                        sourceStream.CopyTo(destinationStream);
+                    }
+
+                    _logger.LogInformation("Added {RelativePath} to archive.", relativePath);
+                }
+            });
         }
 
         public IReadOnlyCollection<string> Extract(
@@ -275,5 +289,59 @@
 
             return extractedFiles;
         }
+
+        /// <summary>
+        /// Throws one exception that lists every source file that is not there, so all of them can
+        /// be fixed before the next run.
+        /// </summary>
+        private static void EnsureSourceFilesExist(IEnumerable<string> sourcePaths)
+        {
+            var missingFiles = sourcePaths.Where(p => !File.Exists(p)).Distinct().ToList();
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "The archive was not created because these source files are missing or cannot be accessed:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingFiles),
+                    missingFiles[0]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new zip and lets addEntries fill it. If that fails, the incomplete zip is
+        /// deleted and the exception goes on to the caller.
+        /// </summary>
+        private void WriteArchive(string archivePath, Action<ZipArchive> addEntries)
+        {
+            // Opened outside the try block: Open throws if a file already exists at this path, and
+            // that file must not be deleted.
+            var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create);
+            try
+            {
+                // Disposing writes the zip's central directory, so it can fail as well.
+                using (archive)
+                {
+                    addEntries(archive);
+                }
+            }
+            catch
+            {
+                DeleteIncompleteArchive(archivePath);
+                throw;
+            }
+        }
+
+        private void DeleteIncompleteArchive(string archivePath)
+        {
+            try
+            {
+                File.Delete(archivePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only logged, so the exception that stopped the build is the one callers get.
+                _logger.LogWarning(e, "The incomplete archive {Archive} could not be deleted.", archivePath);
+            }
+        }
     }
 }
